Narrowing the minimum or maximum of a double field is a blind step today. Stored values outside the new bounds only surface when the constraints are rechecked after the transaction, and that recheck stops at the first offending node, so cleaning up data means failing once per bad value. Callers should be able to ask a double field which nodes a proposed minimum and maximum would reject, without changing the field. The answer must agree with the recheck on missing bounds, empty values, reversed bounds and deleted fields. Existing setters and checks must behave as they do now.

SetMinValue and SetMaxValue write a new bound without looking at the values already stored. The conflict appears only in CheckConstraintsAfterTransaction, which walks Kind.GetAllNodes and throws an OutOfBoundLowConstraintException or OutOfBoundHighConstraintException as soon as one node fails. That is right for a guard, but it is a poor way to learn what a tighter bound would cost, because the exception is built around a single node and the walk ends there.

Take a field without bounds whose nodes hold 3, 12, 15 and null, and a caller who wants a maximum of 10. Under the present lines the caller sets 10, and the recheck throws for either 12 or 15, whichever node is enumerated first. After that one is repaired, the next attempt throws for the other. With the new query, passing null and 10 returns the two nodes holding 12 and 15 together, and nothing about the field has been touched.

I want a method on the field that takes both proposed bounds and the transaction and returns a list of nodes. The alternative that the code suggests is to let the recheck gather every offender and throw once at the end, but that changes what existing handlers receive, and it still forces the caller to apply the bounds first. Having the setters refuse a bound that stored values break would be worse: a caller may set the bound and then repair the values within one transaction, and checking afterwards allows that order.

The query is only useful if it predicts the recheck, so both have to read a bound in the same way. GetTrueMinValue and GetTrueMaxValue currently contain the rule that replaces a null or too extreme bound with double.MinValue or double.MaxValue, but they apply it only to the stored content. I move that rule into two small static helpers that take a nullable bound, and both getters pass their stored bound through them. The expressions are the same, so the getters return what they return now, and a proposed bound gets identical treatment.

Reversed bounds need a decision. With a proposed minimum of 10 and maximum of 5, a plain comparison would list every node holding an ordinary number, and on a kind with no nodes it would return an empty list, which reads as approval. The recheck throws an ApplicationErrorException with ConstraintMinValueLowerMaxValue in that case, so the query does the same through a shared helper. Equal bounds stay legal, because the comparison is strictly greater. A deleted field is skipped entirely by the recheck, so the query returns an empty list for it before looking at the bounds.

For the values themselves I rely on lifted comparisons: a null nodeValue makes both the less-than and the greater-than test false, so an empty value is never listed, which matches the explicit null test in the recheck. A value equal to a bound is not listed either, since both tests are strict. NaN also compares false on both sides, so it passes the query just as it passes these comparisons in the recheck. Whether NaN ought to be accepted is a separate question, and the query should not give a different answer from the guard.

Null as an argument means no bound on that side, not the bound currently stored. That follows the setters, where null clears a bound, but it is easy to misread, so the summary says it outright. A caller who changes only the maximum passes GetMinValue for the other side. I also leave a remark beside the comparisons in the recheck, since the two places now have to move together.

A test should pin the example above, a value exactly on each bound, a null value, reversed bounds on a kind with and without nodes, and a deleted field. It should also confirm that GetMinValue and GetMaxValue are unchanged after the query. The most telling case applies the same bounds afterwards and checks that the recheck throws when the list has entries and stays quiet when it is empty, assuming the base class constraints are met.

@@ -7,6 +7,7 @@
  */
 namespace Norrizo.Ralvivia.Data
 {
+	using System.Collections.Generic;
 	using Norrizo.Ralvivia.Multithreading;
 	
 	public class DoubleField : Field
@@ -20,8 +21,10 @@
 		/// A null minimum yields double.MinValue, the most negative finite double, so a missing
 		/// bound rejects no finite value.
 		/// </summary>
-		public double GetTrueMinValue(BaseTransaction transaction) {double? trueMinValue = getReadableContent(transaction).doubleField_minValue; return trueMinValue != null && trueMinValue.Value > double.MinValue ? trueMinValue.Value : double.MinValue;}
-		public double GetTrueMaxValue(BaseTransaction transaction) {double? trueMaxValue = getReadableContent(transaction).doubleField_maxValue; return trueMaxValue != null && trueMaxValue.Value < double.MaxValue ? trueMaxValue.Value : double.MaxValue;}
+		public double GetTrueMinValue(BaseTransaction transaction) {return toTrueMinValue(getReadableContent(transaction).doubleField_minValue);}
+		public double GetTrueMaxValue(BaseTransaction transaction) {return toTrueMaxValue(getReadableContent(transaction).doubleField_maxValue);}
+		private static double toTrueMinValue(double? minValue) {return minValue != null && minValue.Value > double.MinValue ? minValue.Value : double.MinValue;}
+		private static double toTrueMaxValue(double? maxValue) {return maxValue != null && maxValue.Value < double.MaxValue ? maxValue.Value : double.MaxValue;}
 		public double? GetMinValue(BaseTransaction transaction) {return getReadableContent(transaction).doubleField_minValue;}
 		/// <summary>
 		/// The lifted != treats two nulls as equal, so content is written at the
@@ -30,6 +33,32 @@
 		public void SetMinValue(double? value, BaseTransaction transaction) {if (value != GetMinValue(transaction)) getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated).doubleField_minValue = value;}
 		public double? GetMaxValue(BaseTransaction transaction) {return getReadableContent(transaction).doubleField_maxValue;}
 		public void SetMaxValue(double? value, BaseTransaction transaction) {if (value != GetMaxValue(transaction)) getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated).doubleField_maxValue = value;}
+		/// <summary>
+		/// Lists every node whose stored value the given bounds would reject, without changing the
+		/// bounds of the field. A null argument means no bound on that side, not the current bound.
+		/// Reversed bounds throw the same error as the check after the transaction. A deleted field
+		/// is never checked, so it yields an empty list.
+		/// </summary>
+		public IList<Node> GetNodesOutsideBounds(double? minValue, double? maxValue, BaseTransaction transaction)
+		{
+			List<Node> nodes = new List<Node>();
+			if (GetIsDeleted(transaction)) return nodes;
+			double trueMinValue = toTrueMinValue(minValue);
+			double trueMaxValue = toTrueMaxValue(maxValue);
+			checkBoundsOrder(trueMinValue, trueMaxValue);
+			foreach (Node node in Kind.GetAllNodes(transaction))
+			{
+				// Both lifted comparisons are false for a null value, so empty values are not listed.
+				double? nodeValue = (double?)node.GetValue(this, transaction);
+				if (nodeValue < trueMinValue || nodeValue > trueMaxValue) nodes.Add(node);
+			}
+			return nodes;
+		}
+		// Expects bounds after clamping, so a null side cannot clash with a finite bound.
+		private static void checkBoundsOrder(double trueMinValue, double trueMaxValue)
+		{
+			if (trueMinValue > trueMaxValue) throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
+		}
 		protected internal override void checkConstraintsOnSet(Node node, object newValue, BaseTransaction transaction)
 		{
 			base.checkConstraintsOnSet(node, newValue, transaction);
@@ -48,14 +77,14 @@
 				base.CheckConstraintsAfterTransaction(transaction);
 				double trueMinValue = GetTrueMinValue(transaction);
 				double trueMaxValue = GetTrueMaxValue(transaction);
-				// The bounds are compared after clamping, so a null side cannot trigger this
-				// error.
-				if (trueMinValue > trueMaxValue) throw new ApplicationErrorException("ConstraintMinValueLowerMaxValue");
+				checkBoundsOrder(trueMinValue, trueMaxValue);
 				// Bounds changed during the transaction can leave stored values outside them, so
 				// every non-null value is checked again.
 				foreach (Node node in Kind.GetAllNodes(transaction))
 				{
 					double? nodeValue = (double?)node.GetValue(this, transaction);
+					// The first offending node ends this check. GetNodesOutsideBounds lists them all
+					// and has to keep the same comparisons.
 					if (nodeValue != null)
 					{
 						if (nodeValue < trueMinValue) throw new OutOfBoundLowConstraintException(trueMinValue, "ConstraintDecimalIntMinValue", this.ToString(transaction), nodeValue.Value, node, trueMinValue);
